Item descriptions can show raw placeholder codes to the player. An item data entry starting with "P$" (weight from a density) or "L$" (construction length) is only rewritten when the current scenario has a statement whose header mentions "Longueur" or "Distance". In a scenario without such a statement, the entry is shown as written, for example "P$7.85", in the expanded item panel. The wanted behaviour is that an entry which cannot be worked out is left out of the description entirely. Remaining entries should still be separated by a blank line, with no stray separator at the end.

When the inventory is built, each item's data strings are turned into one description text. Most entries are shown as they are. Two prefixes are special. "P$" followed by a density becomes a "Poids : ..." line by multiplying the density by the construction length. "L$" becomes a "Longueur : ... cm" line. Both look for the construction length in the same way. They walk every statement of the current scenario and every `Statement.Data` in it. For each entry whose header contains "Longueur" or "Distance", they cut the number out of `data.data`, parse it, and overwrite `toDisplay`.

The flaw is what happens when nothing matches. `toDisplay` only changes inside the innermost `if`. When no header matches, it keeps its original value and goes into the description unchanged. The comment in the P$ branch already says so: "With no match, the raw entry is shown unchanged." The L$ branch behaves the same way. A scenario without a length statement therefore shows internal codes such as "P$7.85" or "L$" to the player. That is never a sensible thing to display.

There is a second weakness that makes the fix harder than it should be. The whole length search is written out twice, once per prefix, with the same cutting rules. The P$ copy has the explanatory comment about cutting before the first space or the first 'm'; the L$ copy has none. A fix for the "no match" case has to be made in both copies, and the copies can easily drift apart.

I want the length search written once, in a private method that reports whether it found a length. Both branches then ask that method and only build their text when it succeeds. The method keeps today's rules exactly. It takes the first space as the cut point, or the first 'm' if there is no space, and only cuts when that point is greater than 0. It throws the same `System.ArgumentException("Could not extract float from "+data.data)` when a matching entry does not parse. It lets every matching statement overwrite the length, so the last match still wins. For weight and length this gives the same results as today, because today each match overwrites `toDisplay` with a value computed from that match's length alone. Only the last one survives either way.

When the method finds nothing, the branch sets `toDisplay` to null to mark the entry as left out. I prefer leaving the entry out to throwing. The file does throw on data that cannot be parsed, but that stops the whole build, and the P$ comment notes this for a bad density. A missing length is a property of the scenario, not malformed item data. Losing the entire inventory over it would be worse than today's raw code. Substituting a made-up length such as 0 would show a wrong weight, which is worse still.

Leaving an entry out breaks the current joining. The loop appends `toDisplay` to `text_content` and adds "\n\n" after every entry except the one at index `itemData.Length - 1`. If the last entry is the one left out, the text would end with a dangling blank line. If any other entry is left out, a null would be concatenated. C# would render that as nothing, but it would still leave a separator. So the loop now collects the entries that are actually shown into a list, and `text_content` becomes `string.Join("\n\n", ...)` of that list after the loop. This keeps the rule in the existing comment, a blank line between entries and none after the last, and applies it to what is really shown. `List<string>` needs no new import, since `System.Collections.Generic` is already used for `items` and `slots`.

The density handling stays where it is. The text after the first '$' is still parsed first. If it fails, the same `ArgumentException` with `toDisplay` in the message is thrown, before any statement is looked at. This keeps the comment about a bad density stopping the build true. It also keeps the order: a bad density is reported even in a scenario that has no length. The `float length = 0;` declared in the P$ branch is reused as the `out` target. The L$ branch declares its own `length` in its block, which is a sibling scope and compiles fine.

Take an item whose data is "Bois" then "P$7.85" in a scenario with one statement whose header contains "Longueur" and whose data is "12 m". The cut at the space gives "12", which parses to 12. Both the current code and the new code give "Bois\n\nPoids : 94.2 kgF/m3", the value the existing comment quotes for 7.85 and 12. In a scenario with no Longueur or Distance header, the current code gives "Bois\n\nP$7.85". The new code gives just "Bois".

Now take the data "L$" then "Acier" with a Distance statement of "12.5m". There is no space, so the cut point is the 'm' at index 4, giving "12.5". Today and after the fix this shows "Longueur : 1250 cm\n\nAcier". Without any matching statement, today shows "L$\n\nAcier" and the fix shows "Acier". If "L$" were the last entry instead, the fix gives "Acier" with no trailing separator. Appending before the join would not have guaranteed that.

One edge case remains. Every data entry of an item could be a placeholder, and none could be resolved. The list is then empty and `string.Join` gives an empty string, where the old code would have produced the raw codes. The expansion then holds an empty description and keeps its 9 units of padding. The arrow is still shown, because the branch that hides the arrow and `ExpandItemInfo`'s early return both test `itemData.Length`, not what is displayed. I accept a small empty panel here. It is harmless, and moving the arrow logic onto the shown text would change `ExpandItemInfo`'s contract, which this fix does not need.

Nothing a caller uses changes. `Toggle`, `IsActive`, `Draw` and `ExpandItemInfo` keep their signatures and behaviour. The new method is private. The exceptions thrown, their messages and the produced "Poids : " and "Longueur : " texts are the same as before. The only visible difference is in the item description text: unresolved placeholders disappear instead of appearing verbatim.

The comment in the P$ branch about the raw entry being shown must be corrected to say the entry is now left out. The explanation of the cut rules moves with the search into the new method. The "last match wins" remark moves there too, since that is now where the overwriting happens.

A test should pin down three cases. A P$ or L$ entry with a matching length statement must render exactly as before. The same entry in a scenario without such a statement must vanish, with its neighbours still separated by exactly one blank line and nothing trailing. A matching statement whose data cannot be parsed must still raise the `ArgumentException`. A check that the last of two matching statements decides the value would also guard the preserved ordering.

@@ -176,6 +176,8 @@
 		
 			// Creates item data
 			string text_content = null;
+			// Entries that have something to show, joined once every entry is handled.
+			List<string> shownData = new List<string>();
 			if (this.items[i].itemData.Length > 0) {
 				for (int j = 0; j < this.items[i].itemData.Length; j++) {
 					string toDisplay = this.items[i].itemData[j];
@@ -189,79 +191,38 @@
 						float density;
 						float length = 0;
 						if (float.TryParse(value, out density)) {
-							// fetch the construction length
-							Statement[] statements = GameManager.Instance.CurrentLevel.CurrentScenario.statements;
-							// Every matching statement overwrites toDisplay, so the last match
-							// wins. With no match, the raw entry is shown unchanged.
-							foreach (Statement statement in statements) {
-								foreach (Statement.Data data in statement.data) {
-									if (data.header.Contains("Longueur") || data.header.Contains("Distance")) {
-										string value2 = data.data;
-										// Keep the text before the first space, or before the
-										// first 'm' if there is no space. For example "12.5 m" and
-										// "12.5m" both give "12.5". A cut point of 0 leaves the
-										// string whole.
-										int end = value2.IndexOf(" ");
-										
-										if (end < 0) {
-											end = value2.IndexOf("m");
-										}
-										
-										if (end > 0) {
-											value2 = value2.Substring(0, end);
-										}
-										
-										if (float.TryParse(value2, out length)) {
-											// For example, a density of 7.85 and a length of 12
-											// give 94.2.
-											float weight = density * length;
-											toDisplay = "Poids : " + weight.ToString() + " kgF/m3";
-										} else {
-											throw new System.ArgumentException("Could not extract float from "+data.data);
-										}
-									}
-								}
+							// With no construction length in the scenario, the entry is left
+							// out rather than showing its raw code.
+							if (this.TryGetConstructionLength(out length)) {
+								// For example, a density of 7.85 and a length of 12
+								// give 94.2.
+								float weight = density * length;
+								toDisplay = "Poids : " + weight.ToString() + " kgF/m3";
+							} else {
+								toDisplay = null;
 							}
 						} else {
 							throw new System.ArgumentException("Could not extract float from "+toDisplay);
 						}
 					} else if (toDisplay.StartsWith("L$")) {
-						// fetch the construction length
-						Statement[] statements = GameManager.Instance.CurrentLevel.CurrentScenario.statements;
-						foreach (Statement statement in statements) {
-							foreach (Statement.Data data in statement.data) {
-								if (data.header.Contains("Longueur") || data.header.Contains("Distance")) {
-									float length = 0;
-									string value2 = data.data;
-									int end = value2.IndexOf(" ");
-									
-									if (end < 0) {
-										end = value2.IndexOf("m");
-									}
-									
-									if (end > 0) {
-										value2 = value2.Substring(0, end);
-									}
-									
-									if (float.TryParse(value2, out length)) {
-										// Metres to centimetres: for example 12.5 becomes 1250.
-										length = length * 100;
-										toDisplay = "Longueur : " + length.ToString() + " cm";
-									} else {
-										throw new System.ArgumentException("Could not extract float from "+data.data);
-									}
-								}
-							}
+						float length;
+						if (this.TryGetConstructionLength(out length)) {
+							// Metres to centimetres: for example 12.5 becomes 1250.
+							length = length * 100;
+							toDisplay = "Longueur : " + length.ToString() + " cm";
+						} else {
+							toDisplay = null;
 						}
 					}
 				
-					// Entries are separated by a blank line, with none after the last one.
-					if (j == this.items[i].itemData.Length - 1) {
-						text_content += toDisplay;
-					} else {
-						text_content += toDisplay + "\n\n";
+					// An entry left out adds neither text nor a separator.
+					if (toDisplay != null) {
+						shownData.Add(toDisplay);
 					}
 				}
+				
+				// Entries are separated by a blank line, with none after the last one.
+				text_content = string.Join("\n\n", shownData.ToArray());
 
 				// Create item data
 				Text itemData = item.transform.FindChild("Expand/Description Panel/Description").GetComponent<Text>();
@@ -305,5 +266,45 @@
 		// The handler always ends hidden once the items are built.
 		this.inventoryHandler.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Reads the construction length from the statements of the current scenario
+	/// </summary>
+	/// <returns><c>true</c> if a statement gives a length; otherwise, <c>false</c>.</returns>
+	/// <param name="length">The length given by the last matching statement.</param>
+	private bool TryGetConstructionLength(out float length) {
+		length = 0;
+		bool found = false;
+		
+		// fetch the construction length
+		Statement[] statements = GameManager.Instance.CurrentLevel.CurrentScenario.statements;
+		// Every matching statement overwrites the length, so the last match wins.
+		foreach (Statement statement in statements) {
+			foreach (Statement.Data data in statement.data) {
+				if (data.header.Contains("Longueur") || data.header.Contains("Distance")) {
+					string value = data.data;
+					// Keep the text before the first space, or before the first 'm' if there
+					// is no space. For example "12.5 m" and "12.5m" both give "12.5". A cut
+					// point of 0 leaves the string whole.
+					int end = value.IndexOf(" ");
+					
+					if (end < 0) {
+						end = value.IndexOf("m");
+					}
+					
+					if (end > 0) {
+						value = value.Substring(0, end);
+					}
+					
+					if (!float.TryParse(value, out length)) {
+						throw new System.ArgumentException("Could not extract float from "+data.data);
+					}
+					found = true;
+				}
+			}
+		}
+		
+		return found;
+	}
 	#endregion
 }
